Ball mode looks ready for multi-touch, since each finger keeps its own grabbed object, but the drag depth, the grab offset and the previous drag sample are single values shared by every finger. With two fingers on two objects, each grab and each move overwrites the other's values. The first object jumps to the second one's depth, and a release throws with a vector measured from the other finger's position. A press that begins over UI also leaves the object draggable with leftover values. Each finger should drag and throw its own object on its own data.

Today the touch path keys the grabbed object by fingerId in _targetDic. The values that actually move that object are plain fields on the component: _distance is the screen depth, offset is the world gap between pointer and object, and preMousePointInScreen is the last drag sample. TapDownTarget writes all three on every Ball-mode grab. TapDragTarget reads _distance and writes preMousePointInScreen on every move. CalcMousePointInWorld reads preMousePointInScreen and offset and may rewrite _distance. TapUpTarget builds the throw from preMousePointInScreen, _distance and offset. None of these takes the fingerId into account, even though TapDragTarget and TapUpTarget already receive it.

The result is that the per-finger dictionary protects only the object reference. Suppose finger 0 grabs ball A at screen depth 5 and finger 1 then grabs ball B at depth 12. _distance is now 12 and offset is B's offset. On finger 0's next Moved sample, A is placed on the plane at depth 12 from the camera, shifted by B's offset, so it leaps away from the finger. The throw is worse. If finger 1 last moved at (900, 400) and finger 0 releases at (200, 400), TapUpTarget maps both points and takes the difference. The throw vector then spans most of the screen width in world units, so it is far past the 0.6 threshold, Poi2 plays, and A is launched hard sideways. Finger 0 may have barely moved.

There is a second, related gap. TapDownTarget returns early when the press is over UI, but Update has already stored the hit object in _targetDic, or in _target for the mouse. The drag branch of TapDragTarget does not check UI. It goes on to move that object every frame using whatever depth and offset the last real grab left behind, without making it kinematic. On release, TapUpTarget throws it with the same stale values. Both problems have one root: drag data that belongs to a grab is not tied to the grab.

So I want the three values to live with the finger that made the grab. I'll add a small private nested class holding distance, offset and preMousePointInScreen, plus a Dictionary<int, GrabState> keyed by fingerId, in the same style as _targetDic and prePointWorldDic. TapDownTarget fills an entry at the exact place where it now writes the three fields. TapDragTarget looks up the entry for its fingerID and updates that entry's previous sample. TapUpTarget looks it up, removes it and throws with it. CalcMousePointInWorld takes the entry as a parameter instead of reading fields. The three old fields and their comments go away, and their comments move onto the class members, still accurate.

I considered three parallel dictionaries, one per value, but that means three lookups and three removals that must stay in step. A single object per finger also lets CalcMousePointInWorld refresh the depth in place, as it does today with _distance, without returning it. I also considered keeping the fields and only saving and restoring them around each call. That would be fragile, and it would not give the UI-press case any clear "no grab" state. The dictionary entry gives me that state for free: if a finger has no entry, it did not grab anything in Ball mode.

That absence check is what fixes the UI case. In TapDragTarget, after the existing IsHandTarget and transform checks, a missing entry now means return without moving the object. In TapUpTarget's Ball branch, a missing entry means return before the outline, kinematic, MeshFader and force code. A successful grab is the only thing that turns the outline on and sets isKinematic, so skipping the undo there probably loses nothing. The object is probably already in its normal state.

Stale entries are the edge case I have to think through. An entry is removed on a Ball-mode release. If the game mode changes while a finger holds an object, the release goes to the Lightning branch or to no branch at all, and the entry stays. A later press by the same fingerId that lands over UI would then find that leftover entry and drag with it. To close this, TapDownTarget drops the finger's entry first thing, before the UI check. Every press, including the mid-drag pickup that Update routes through TapDownTarget, then starts with nothing and gains an entry only if a Ball-mode grab completes. For floor presses and non-hand targets the entry stays absent, which is correct: the floor branch uses prePointWorldDic and never touched these values.

The lightning re-scan in TapDrag calls TapUpTarget with fingerId 0, but only in Lightning mode. That path reaches the Lightning branch, not the Ball branch, so it neither reads nor removes any grab entry. The editor path always uses fingerId 0 and only ever has one grab, so its behaviour is unchanged. The entry holds the same numbers the fields held, and they are read and written at the same moments.

I want to confirm that the values are identical for a single finger. In TapDragTarget the screen point is built with grab.distance and passed by value to CalcMousePointInWorld. That method may change its own copy's z and the stored distance. The caller then stores its unmodified local as grab.preMousePointInScreen, which is exactly what happens today with the field. In TapUpTarget, preP is computed from grab.preMousePointInScreen against itself, so horz and vert are both 0 and the depth is kept. newP may then refresh grab.distance, but nothing reads it afterwards because the entry has already been removed. That matches the present order of reads.

For one finger, take a grab at (300, 500) with depth 8, a drag to (310, 530) and a release at (320, 560). Every number matches today. From (310, 530) to (320, 560) the move is (10, 30), a ratio of 3, which is over 2.4 and upward, so the depth stays at 8. The flick vector is the same world move as before. For the two-finger case above, A now keeps depth 5 and its own offset while B moves at 12. Finger 0's throw is measured from finger 0's own last sample, so a small final motion gives a small or silent throw, not a screen-wide one.

The nested class is private, and CalcMousePointInWorld is private, so the accessibility rules are satisfied. No public member changes. Callers that create the component and set isTitle see no difference, and the Inspector fields are untouched. The class holds references to nothing, so dropping an entry leaves nothing behind.

The doc comment on CalcMousePointInWorld has to say that the move is measured from the grab's previous sample, that the offset comes from the grab, and that a refreshed depth is stored on the grab. The worked example in it stays true as written. The TapDragTarget comment about "the stored depth" becomes "this finger's stored depth". The file header still correctly describes where objects are kept, so I leave it alone.

A test should pin down several things. Two simultaneous touches on two hand targets, at different depths, must each stay at their own depth across interleaved Moved samples. A release must compute its throw from the releasing finger's previous sample only, so that a barely moving finger plays no Poi sound while another finger is far away. A press on an object under UI followed by drags and a release must leave the object's position and velocity untouched. The single-finger mouse path should be regression-checked, with the same positions, sounds and forces for a recorded drag.

The rapid-fire timer and _rotatePhase are also shared across fingers. They drive shots and camera spin, not object grabs, and they have their own semantics, so I leave them out of this change and keep it to grab state only.

@@ -36,16 +36,31 @@
     /// </summary>
     Dictionary<int, GameObject> _targetDic = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Screen position of the previous drag sample at the grabbed object's depth;
-    /// CalcMousePointInWorld measures each move from it, and TapUpTarget uses it as the start of
-    /// the throw vector.
-    /// </summary>
-    Vector3 preMousePointInScreen;
-    /// <summary>
-    /// Screen-space depth of the grabbed object, set on grab and refreshed by
-    /// CalcMousePointInWorld, so drags stay at that distance from the camera.
-    /// </summary>
-    float _distance;
+    /// What one finger needs to keep dragging, and then throw, the object it grabbed in Ball mode.
+    /// </summary>
+    class GrabState {
+        /// <summary>
+        /// Screen position of the previous drag sample at the grabbed object's depth;
+        /// CalcMousePointInWorld measures each move from it, and TapUpTarget uses it as the start
+        /// of the throw vector.
+        /// </summary>
+        public Vector3 preMousePointInScreen;
+        /// <summary>
+        /// Screen-space depth of the grabbed object, set on grab and refreshed by
+        /// CalcMousePointInWorld, so drags stay at that distance from the camera.
+        /// </summary>
+        public float distance;
+        /// <summary>
+        /// World gap between the pointer's world point and the object's position at grab time,
+        /// added back on every drag so the object doesn't jump to the pointer.
+        /// </summary>
+        public Vector3 offset;
+    }
+    /// <summary>
+    /// Keyed by fingerId like _targetDic; an entry exists only while that finger holds an object
+    /// grabbed in Ball mode, so fingers never share depth, offset or previous sample.
+    /// </summary>
+    Dictionary<int, GrabState> _grabDic = new Dictionary<int, GrabState>();
 
     /// <summary>
     /// Set after a floor drag rotates the camera, so the next drag sample only resamples the start
@@ -57,11 +72,6 @@
     /// and decayed by TrailRotation.
     /// </summary>
     float _rotateAngle;
-    /// <summary>
-    /// World gap between the pointer's world point and the object's position at grab time, added
-    /// back on every drag so the object doesn't jump to the pointer.
-    /// </summary>
-    Vector3 offset = Vector3.zero;
     /// <summary>
     /// Looked up by tag the first time a floor touch needs it.
     /// </summary>
@@ -346,6 +356,9 @@
     }
 
     void TapDownTarget(Vector2 touchPosition, GameObject target, RaycastHit hit, int fingerID) {
+        // Every press starts without a grab; only a completed Ball-mode grab below creates one.
+        _grabDic.Remove(fingerID);
+
         if (IsPointerOverUIObject(touchPosition)) {
             return;
         }
@@ -393,9 +406,11 @@
                 // Depth comes from the object's current screen position so the drag plane passes
                 // through it.
                 Vector3 mousePointInScreen = Camera.main.WorldToScreenPoint(target.transform.position);
-                _distance = mousePointInScreen.z;
-                preMousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, mousePointInScreen.z);
-                offset = target.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, _distance));
+                GrabState grab = new GrabState();
+                grab.distance = mousePointInScreen.z;
+                grab.preMousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, mousePointInScreen.z);
+                grab.offset = target.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, grab.distance));
+                _grabDic[fingerID] = grab;
             }
         }
     }
@@ -458,11 +473,18 @@
                     return;
                 }
 
-                // Uses the stored depth so the object moves in the plane at that distance from the
-                // camera.
-                Vector3 mousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, _distance);
-                target.transform.position = CalcMousePointInWorld(mousePointInScreen, target);
-                preMousePointInScreen = mousePointInScreen;
+                // Only a finger whose grab went through TapDownTarget moves anything; a press that
+                // began over UI leaves no grab and the object stays put.
+                GrabState grab;
+                if (!_grabDic.TryGetValue(fingerID, out grab)) {
+                    return;
+                }
+
+                // Uses this finger's stored depth so the object moves in the plane at that distance
+                // from the camera.
+                Vector3 mousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, grab.distance);
+                target.transform.position = CalcMousePointInWorld(mousePointInScreen, target, grab);
+                grab.preMousePointInScreen = mousePointInScreen;
             }
         }
     }
@@ -557,6 +579,14 @@
                     return;
                 }
 
+                // A release with no grab for this finger (the press began over UI) has nothing to
+                // undo or throw.
+                GrabState grab;
+                if (!_grabDic.TryGetValue(fingerID, out grab)) {
+                    return;
+                }
+                _grabDic.Remove(fingerID);
+
                 Outline selectTarget = target.GetComponent<Outline>();
                 if (selectTarget != null) {
                     selectTarget.enabled = false;
@@ -571,12 +601,12 @@
                     meshFader.FadeOut = true;
                 }
 
-                Vector3 newMousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, _distance);
-
-                // The throw vector is the world move between the last drag sample and the release
-                // point, both mapped at the held depth.
-                Vector3 preP = CalcMousePointInWorld(preMousePointInScreen, target);
-                Vector3 newP = CalcMousePointInWorld(newMousePointInScreen, target);
+                Vector3 newMousePointInScreen = new Vector3(touchPosition.x, touchPosition.y, grab.distance);
+
+                // The throw vector is the world move between this finger's last drag sample and the
+                // release point, both mapped at the held depth.
+                Vector3 preP = CalcMousePointInWorld(grab.preMousePointInScreen, target, grab);
+                Vector3 newP = CalcMousePointInWorld(newMousePointInScreen, target, grab);
                 if (rb != null) {
                     // Old motion is cleared so only the throw force acts.
                     rb.velocity = Vector3.zero;
@@ -732,15 +762,16 @@
     }
 
     /// <summary>
-    /// Maps a screen point to the world plus offset, then lifts it above the floor. Depth stays at
-    /// the passed value when the move is mostly sideways, has no vertical part, or is mostly
-    /// upward; otherwise it is reread from the object's current screen depth. Example: a move of
+    /// Maps a screen point to the world plus the grab's offset, then lifts it above the floor. The
+    /// move is measured from the grab's previous sample. Depth stays at the passed value when the
+    /// move is mostly sideways, has no vertical part, or is mostly upward; otherwise it is reread
+    /// from the object's current screen depth and stored as the grab's distance. Example: a move of
     /// (10, 30) has ratio 3 &gt; 2.4 upward, so depth is kept; (10, −30) is downward and not
     /// sideways, so depth is refreshed.
     /// </summary>
-    Vector3 CalcMousePointInWorld(Vector3 mousePointInScreen, GameObject target) {
-        float horz = mousePointInScreen.x - preMousePointInScreen.x;
-        float vert = mousePointInScreen.y - preMousePointInScreen.y;
+    Vector3 CalcMousePointInWorld(Vector3 mousePointInScreen, GameObject target, GrabState grab) {
+        float horz = mousePointInScreen.x - grab.preMousePointInScreen.x;
+        float vert = mousePointInScreen.y - grab.preMousePointInScreen.y;
         bool recalc = false;
         // The zero checks come first so the ratio is never taken with a zero divisor.
         if (horz == 0 || Mathf.Abs(vert / horz) > vertThreshold) {
@@ -753,10 +784,10 @@
         }
         if (!recalc) {
             Vector3 cameraVec = Camera.main.WorldToScreenPoint(target.transform.position);
-            _distance = cameraVec.z;
+            grab.distance = cameraVec.z;
             mousePointInScreen.z = cameraVec.z;
         }
-        Vector3 newPoint = Camera.main.ScreenToWorldPoint(mousePointInScreen) + offset;
+        Vector3 newPoint = Camera.main.ScreenToWorldPoint(mousePointInScreen) + grab.offset;
         return CorrectInRoomPosition(newPoint, target);
     }
 
